The native gates on bridges and jungle vines are all or nothing. Once an object carries our interaction driver or sits under vine authoring, the library itself cannot run a native bridge method or the vine build RPC on it, even deliberately.

Library code should be able to let native behaviour through for one chosen bridge or vine, for a limited stretch of code. Suppression should return reliably afterwards, including after an exception. Overlapping openings on the same object must not cut each other short, and closing one twice must be harmless. Objects nobody has opened must behave exactly as today.

The bridge and build RPC prefixes here answer one question: does this object belong to the library? For a bridge, the answer is yes if it has a JalletixPropInteractionDriver or a JalletixVineAuthoring on itself or above it, and then every method from TargetMethods is skipped. ForceBuildVine_RPC follows the same rule for vines, and its comment says it is skipped whatever the owner's state. That is right for calls the game makes by itself, but it leaves no room for calls the library makes on purpose.

The cause is that the prefix sees only the instance. It cannot tell a native Update driven by the engine from a library call that wants the native fall or the native vine build to happen on an object it controls. Today the only ways round that are removing the driver or moving the object out from under its authoring parent, and both disturb the state that marks the object as ours. The missing piece is a way for the caller to state its intent, which the prefixes can then read.

I want that intent scoped and tied to a single object. A global switch that turns the gates off would be shorter, but while it is on, every other driven bridge and vine would also fall back to native behaviour if its methods happened to be called. A permanent flag per object is no better, because someone has to remember to clear it. A disposable pass taken for one bridge or vine fits a using statement, so suppression comes back on an early return or an exception as well.

AllowNative gets two overloads, one taking a BreakableBridge and one a JungleVine. Those are the only two types these gates deal with, so the compiler rejects a pass for something no prefix would ever look up. Both return the same NativePass, and the prefixes share one lookup, HasPass, so all four gates agree on what an open pass means.

Open passes live in a list with one entry per pass, not in a set of objects. The difference shows when two library methods open the same vine and one calls the other. With a set, closing the inner pass would remove the only entry and the rest of the outer block would be suppressed again. With the list, the vine is present twice, the inner close leaves one entry, and the outer close removes the last one.

NativePass is a class that remembers whether it has been closed. If it were a plain struct, a copy could be disposed a second time and take away an entry that belongs to an outer pass on the same object. With the Closed flag, the second Dispose returns before it touches the list, so a pass can only ever remove the entry it added.

Take a bridge that carries a driver. Under the present expression, GetComponent finds the driver, the negation is false, the prefix returns false, and Fall_Rpc or any other guarded method is skipped every time. With the new expression and no pass open, HasPass is false and the bracketed half gives the same false. Inside a pass for that bridge, HasPass is true, the prefix returns true, and the native method runs. Once the pass is disposed, the answer is false again. A bridge with neither component gets true in all of these cases.

A vine under JalletixVineAuthoring without a driver shows the same for the build RPC. The first check passes, since there is no driver, but the parent lookup finds the authoring component and the result is false, so the RPC is skipped. While a pass for that vine is open the result is true. A second vine under the same authoring parent has no entry of its own and stays suppressed, which is the isolation I am after.

For the two interaction prefixes I put the check ahead of the driver and authoring rules, and in both of them. The header says Interaction and Interact follow the same ownership rules, so that a vine reported as not interactible also ignores Interact. Opening only one of them would break that pairing: a caller could force an interaction on a vine that reports it is unavailable, or the reverse. With the pass consulted first in each, both run natively together, and IsInteractible then keeps whatever the native method answers, because the prefix leaves __result alone.

Cost matters a little, because a single prefix guards every bridge method from TargetMethods, Awake included. Looking in an empty list is trivial next to the component lookups that already happen, and when a pass is open those lookups are skipped altogether. I leave the list unlocked, since Unity drives these components on the main thread, and the comment beside it says so.

There are limits worth being plain about. A pass covers only the process that opens it, so a bridge or vine RPC that reaches other clients is still judged by their own gates. It also lasts exactly as long as the caller holds it: work the native method defers to a later frame meets the closed gate again if the pass has been disposed by then. Holding a pass across frames is allowed, but the bridge then gets its native per-frame behaviour for that whole time. Library code that wants a pass probably needs to decide which of these it means.

Tests should pin down that a driven bridge and a vine under authoring are suppressed before a pass, run natively during it and are suppressed again after it, including when the block throws. They should also cover two nested passes on one vine, a double Dispose of the inner one while the outer is still open, and a neighbouring vine that stays suppressed throughout. The comments that call the skipping unconditional have to mention the exception, because otherwise they would be wrong.

@@ -1,11 +1,14 @@
 /*
  * Harmony prefixes that suppress native bridge and jungle vine behaviour on objects that carry a
  * JalletixPropInteractionDriver or sit under a JalletixVineAuthoring, and let it run otherwise.
+ * Library code can lift the suppression for a single bridge or vine by holding a pass from
+ * AllowNative; every prefix looks for that pass before it applies its own rules.
  * Returning false from a prefix skips the original method; for IsInteractible the prefix then
  * supplies the result. Interaction and Interact apply the same ownership rules, so a vine reported
  * as not interactible also ignores Interact.
  */
 using HarmonyLib;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -14,18 +17,62 @@
 
 internal static class PropInteractionNativeGates
 {
+    // One entry per open pass, so an object opened twice stays open until both passes are closed.
+    // Unity drives bridges and vines on the main thread, so the list needs no lock.
+    private static readonly List<object> OpenPasses = new List<object>();
+
+    /// <summary>
+    /// Lets every gated native method run on this bridge until the returned pass is disposed. Only
+    /// this process is affected; other clients still apply their own gates.
+    /// </summary>
+    internal static NativePass AllowNative(BreakableBridge Target) => new NativePass(Target);
+
+    /// <summary>
+    /// Lets IsInteractible, Interact and the build RPC run natively on this vine until the returned
+    /// pass is disposed, whatever the state of its owner.
+    /// </summary>
+    internal static NativePass AllowNative(JungleVine Target) => new NativePass(Target);
+
+    private static bool HasPass(object Target) => OpenPasses.Contains(Target);
+
+    /// <summary>
+    /// An open exemption for one object, meant to be held in a using statement.
+    /// </summary>
+    internal sealed class NativePass : IDisposable
+    {
+        private readonly object Target;
+        private bool Closed;
+
+        internal NativePass(object Target)
+        {
+            this.Target = Target;
+            OpenPasses.Add(Target);
+        }
+
+        public void Dispose()
+        {
+            // A second Dispose must not take the entry of another pass on the same object.
+            if (Closed)
+                return;
+            Closed = true;
+            OpenPasses.Remove(Target);
+        }
+    }
+
     [HarmonyPatch(typeof(BreakableBridge))]
     private static class Bridge
     {
         /// <summary>
         /// One prefix guards every method from TargetMethods, so on a driven or vine-authored
         /// bridge all of them, Awake through the RPCs, are skipped; GetComponentInParent with true
-        /// also checks the bridge's own object and inactive parents.
+        /// also checks the bridge's own object and inactive parents. While a native pass is open for
+        /// the bridge, none of them are skipped.
         /// </summary>
         [HarmonyPrefix]
         private static bool Prefix(BreakableBridge __instance)
-            => !__instance.GetComponent<JalletixPropInteractionDriver>()
-               && !__instance.GetComponentInParent<JalletixVineAuthoring>(true);
+            => HasPass(__instance)
+               || (!__instance.GetComponent<JalletixPropInteractionDriver>()
+                   && !__instance.GetComponentInParent<JalletixVineAuthoring>(true));
         
         private static IEnumerable<MethodBase> TargetMethods()
         {
@@ -51,6 +98,9 @@
         [HarmonyPrefix]
         private static bool Prefix(JungleVine __instance, ref bool __result)
         {
+            // An open native pass comes before the ownership rules below.
+            if (HasPass(__instance))
+                return true;
             // Without a driver, vines outside JalletixVineAuthoring keep native behaviour. Inside it, a
             // vine is interactible only while its interactible binding owns that vine.
             if (!__instance.TryGetComponent(out JalletixPropInteractionDriver Driver))
@@ -80,6 +130,9 @@
         [HarmonyPrefix]
         private static bool Prefix(JungleVine __instance)
         {
+            // Same order as Interaction, so both methods open and close together.
+            if (HasPass(__instance))
+                return true;
             if (__instance.TryGetComponent(out JalletixPropInteractionDriver Driver))
             {
                 PropInteractionRuntime Owner = Driver.Owner;
@@ -100,14 +153,15 @@
 
     /// <summary>
     /// The method is named by string. Unlike Interact, this RPC is skipped for any driven or
-    /// vine-authored vine whatever its owner's state.
+    /// vine-authored vine whatever its owner's state; only an open native pass lets it run there.
     /// </summary>
     [HarmonyPatch(typeof(JungleVine), "ForceBuildVine_RPC")]
     private static class BuildRpc
     {
         [HarmonyPrefix]
         private static bool Prefix(JungleVine __instance)
-            => !__instance.GetComponent<JalletixPropInteractionDriver>()
-               && !__instance.GetComponentInParent<JalletixVineAuthoring>(true);
+            => HasPass(__instance)
+               || (!__instance.GetComponent<JalletixPropInteractionDriver>()
+                   && !__instance.GetComponentInParent<JalletixVineAuthoring>(true));
     }
 }
